The display name of a versioned type always carries its namespace in one fixed form, "Pump [Lib.Types]", whenever a namespace exists. Code that needs the dotted form "Lib.Types.Pump", or the bare name because the namespace is already shown elsewhere, has to take the finished text apart again. Let whoever creates the name strategy choose how the namespace appears: in brackets after the name, as a dotted prefix, or not at all. Existing creators that state no preference must keep compiling and get exactly the bracketed text they get today. Types without a namespace keep showing just their name.

GetName settles on a name first and then looks at the namespace. If defaultNamespace has any text, the method returns string.Format("{0} [{1}]", name, defaultNamespace); otherwise it falls through and returns name. The only thing that decides between the two results is whether the namespace is empty. Nothing handed to the constructor can select another notation, because the constructor takes just the IIECPLObject and the IDacVersionedType.

That is a real limitation, because the brackets are purely a presentation choice. With a name of "Pump" and a namespace of "Lib.Types", the only possible answer is "Pump [Lib.Types]". Code that needs the dotted form would have to split that text at the bracket and reassemble it. Code that only wants "Pump" would have to cut the suffix off, and by then the result has already passed through string.Format and is a plain string, as the comment in that branch says. The strategy has both parts in hand separately, so this is the right place to make the choice.

I model the choice as a small enum, NamespaceNotation, with the values Bracketed, Qualified and Omitted. A boolean such as "show the namespace" would cover only one of the two missing forms, and a second boolean for the dotted form would allow a combination that makes no sense. Accepting a raw format string from the creator would be more flexible, but it would spread the knowledge of what {0} and {1} mean outside this class. I nest the enum inside the strategy because it has no meaning without it.

The value arrives as a third constructor parameter that defaults to NamespaceNotation.Bracketed. VersionedTypeNameStrategyFactory creates the strategy with two arguments, m_IecplObject and m_DacVersionedType, so that call still compiles and still receives the bracketed form. A separate constructor would have to forward to the longer one and repeat its documentation for no gain. A settable property would make the strategy mutable, whereas its fields are readonly today. The factory itself does not offer the choice yet; whoever wants another form there has to pass it on, and that can follow once it is needed.

In GetName, two decisions depend on the notation. The namespace branch is entered only if the notation is not Omitted and the namespace has text. Inside the branch, Qualified selects the format "{1}.{0}", and everything else keeps "{0} [{1}]". The argument order stays name, then defaultNamespace, for both formats, so only the format text differs. An undefined value cast to the enum also ends up with the bracketed format, which is the safest outcome for a display name and does not require a new exception.

For "Pump" and "Lib.Types", the present lines give "Pump [Lib.Types]", and so do the new lines when the third argument is left out. With Qualified the new lines give "Lib.Types.Pump", and with Omitted they give "Pump". If the same type has an empty or null namespace, the present lines return "Pump", and the new lines return "Pump" for all three notations. In particular, Qualified never produces a stray leading dot, because the emptiness test still guards the formatting.

Omitted has a useful side effect: it returns the MultiLanguageString held in name directly, without going through string.Format. Whatever language variants that object carries therefore survive, which is not the case once the text has been formatted. The choice of name itself is untouched, so an empty defaultName still falls back to the name of the block before any notation is applied. If that fallback were empty too, Qualified would yield "Lib.Types." with a trailing dot, just as the bracketed form yields a leading space today; I leave that case alone, since it is a matter of missing data and not of notation.

Some comments have to move with the behaviour. The class summary presents "Name [Namespace]" as the only form, so it should call it the default. The remark in the constructor that both arguments must be non-null is no longer precise with three parameters, and I word it to speak of the two objects. The enum is a value type, so it needs no null check, and the existing checks with their ArgumentNullException stay as they are. The comment beside the formatting should show the dotted example too.

A test should pin the two-argument constructor to "Pump [Lib.Types]" first, because that is the compatibility promise. Next come Qualified and Omitted with the same inputs, and then all three notations with an empty namespace, each expecting the plain name. One more case is worth having: an empty name on the versioned type combined with Qualified, which should put the block's own name after the dot. For Omitted, the test can also check that the returned object is the very instance supplied as the name.

@@ -7,11 +7,32 @@
 {
     /// <summary>
     /// Implementation of the INameStrategy interface with the intention to deliver the a name for a type in working state.
-    /// Name [Namespace]
+    /// Name [Namespace] by default; the creator can select another notation for the namespace.
     /// </summary>
     /// <seealso cref="Siemens.Simatic.Lang.Infrastructure.DOL.EntityNames.NameStrategies.INameStrategy" />
     internal class VersionedType_NameStrategy : INameStrategy
     {
+        /// <summary>
+        /// Defines how the namespace of the versioned type appears in the name.
+        /// </summary>
+        public enum NamespaceNotation
+        {
+            /// <summary>
+            /// The namespace follows the name in brackets: Name [Namespace]
+            /// </summary>
+            Bracketed,
+
+            /// <summary>
+            /// The namespace precedes the name, separated by a dot: Namespace.Name
+            /// </summary>
+            Qualified,
+
+            /// <summary>
+            /// The namespace is left out: Name
+            /// </summary>
+            Omitted
+        }
+
         /// <summary>
         /// The IEC PLC object to build the name of.
         /// </summary>
@@ -23,17 +44,26 @@
         private readonly IDacVersionedType m_DacVersionedType;
 
         /// <summary>
+        /// The notation used for the namespace.
+        /// </summary>
+        private readonly NamespaceNotation m_NamespaceNotation;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VersionedType_NameStrategy" /> class.
         /// </summary>
         /// <param name="iecplObject">The iecplObject.</param>
         /// <param name="dacVersionedType">The dac versioned type.</param>
+        /// <param name="namespaceNotation">The notation of the namespace, in brackets after the name by default.</param>
         /// <exception cref="ArgumentNullException">
         /// The constructor parameter <paramref name="iecplObject" /> is null.
         /// The constructor parameter <paramref name="dacVersionedType" /> is null.
         /// </exception>
-        public VersionedType_NameStrategy(IIECPLObject iecplObject, IDacVersionedType dacVersionedType)
+        public VersionedType_NameStrategy(
+            IIECPLObject iecplObject,
+            IDacVersionedType dacVersionedType,
+            NamespaceNotation namespaceNotation = NamespaceNotation.Bracketed)
         {
-            // Both arguments must be non-null since GetName reads from each.
+            // Both objects must be non-null since GetName reads from each.
             if (iecplObject == null)
             {
                 throw new ArgumentNullException("iecplObject");
@@ -47,6 +77,7 @@
             }
 
             m_DacVersionedType = dacVersionedType;
+            m_NamespaceNotation = namespaceNotation;
         }
 
         /// <summary>
@@ -66,14 +97,16 @@
             name = string.IsNullOrEmpty(defaultName?.ToString()) ? name : defaultName;
 
             // with namespace
-            if (!string.IsNullOrEmpty(defaultNamespace?.ToString()))
+            if (m_NamespaceNotation != NamespaceNotation.Omitted
+                && !string.IsNullOrEmpty(defaultNamespace?.ToString()))
             {
-                // Formatting yields a plain string "Name [Namespace]", for example "Pump
-                // [Lib.Types]"; with no namespace the name is returned unchanged.
-                return string.Format("{0} [{1}]", name, defaultNamespace);
+                // Formatting yields a plain string, for example "Lib.Types.Pump" when
+                // qualified and "Pump [Lib.Types]" otherwise.
+                string format = m_NamespaceNotation == NamespaceNotation.Qualified ? "{1}.{0}" : "{0} [{1}]";
+                return string.Format(format, name, defaultNamespace);
             }
 
-            // without namespace
+            // without namespace, or namespace not wanted: the name is returned unchanged
             return name;
         }
     }
